The surface parameters dialog should open whatever its saved settings contain. Today a saved dimension, visibility or output type that the matching control cannot hold makes the dialog throw while it loads, so the user cannot correct the value there. Show the nearest allowed number instead, and the first output type for an unknown one. The dialog must also never pass on or save an unusable value itself: a tolerance too small or too large for the stored precision should count as 1, a saved unusable tolerance should be displayed as 1, and a missing type selection should count as the first entry.

LoadSettings copies the saved numbers straight into the controls. The comment above those assignments already states the danger: NumericUpDown throws ArgumentOutOfRangeException outside its range, which is 2 to 200 for dimensions and 1 to 20 for visibility. The output type has the same weakness, since the index must be 0, 1 or 2 and nothing enforces that before SelectedIndex is assigned. The comments describe a requirement on the saved data, but the data comes from outside the dialog.

The consequence is worse than one wrong field. The constructor is what copies settings into the controls, so an exception there means no dialog at all. The user who needs to repair a saved dimension of 500 cannot reach the control that would repair it. MorpherForm, PolyMorpherForm and ShapeForm also call LoadSettings, so they share the failure, and a fix inside that method reaches all of them.

There is a related fault on the way out. ParseTolerance tests the parsed number as a double and replaces it with 1 when it is NaN or not positive. Both of its callers then cast the result to float. The check therefore runs on a different value from the one that is used. A positive double below the smallest float becomes 0 after the cast, and a very large one becomes infinity. Either gets past the rule that is supposed to keep unusable tolerances out.

The type has a similar gap. UpdateSettings casts cmbType.SelectedIndex to byte, and with no selection that index is -1. In an unchecked context the cast gives 255, which LoadSettings could not load again. Generate would return 0 in that state, although its comment promises one-based values. Whether the list can really lose its selection depends on how the combo box is configured, which still has to be checked, but the dialog should not be able to save something it later refuses to open.

For the numeric fields I want to move the value to the nearest limit, and to read the limits from the control. Repeating 2, 200, 1 and 20 in code would create a second definition that could drift from the real one. It also means a form that gives a control another range gets the right behaviour without further work. Catching the exception would be a poorer answer, because the control would be left at whatever it held before, which has no relation to the saved number.

The output type needs a different rule. It is a choice and not a quantity, so the last entry is no closer in meaning to 255 than the first one is. Falling back to the first entry is simple and predictable. I test the index against the number of items in the list, so the rule follows the list itself, and I use the same rule when reading the selection for Generate and for UpdateSettings.

For the tolerance, the right place for the check is after the conversion to float. I have ParseTolerance return a float that has already been checked, so neither caller needs a cast of its own. The fallback stays 1, as now. Testing that the float is greater than zero also rejects NaN, because that comparison is false for NaN, and infinity needs its own test since it is greater than zero.

The same check should apply when the saved tolerance is displayed. At present a stored 0 appears as 0 in the text box, yet ParseTolerance turns it into 1 as soon as anyone asks for it. Showing 1 from the start makes the text agree with the value that the surface is generated with. A usable stored tolerance is still shown through ToString, and I leave the number format alone. This relies on the setting being a float, which is probably so given the cast in UpdateSettings.

Take a saved ObjectDimension of 500. Under the present lines, assigning 500 to udGeneratingDim.Value throws, because the limit is 200. With the new lines the value is first reduced to 200 and the dialog opens. A saved dimension of 0 is raised to 2 in the same way, while 50 passes through unchanged. A saved ObjectType of 7 throws today and selects index 0 afterwards, so Generate returns 1.

Now take a tolerance typed as a decimal point followed by fifty zeros and a 1. Assuming the parser returns that tiny positive double, the present check accepts it and the cast makes IntersectionTolerance return 0. With the new lines the float is 0, fails the check, and the result is 1. A text of 0.5 still gives 0.5, and both 0 and -2 still give 1.

One effect deserves to be explicit. Opening the dialog does not alter the settings object, but pressing OK writes back what the controls show, so an out-of-range 500 is then saved as 200. I think that is correct, because the user has confirmed the numbers in front of them. It is stated in the comment at the loading code. The editor that calls GetGenerationInfo for directions 0 and 1 should likewise see the displayed numbers, since the header says those members read the controls directly.

Tests should build the form with settings beyond each limit and check the displayed values, including values exactly on the limits, which must not move. They should cover type indices 0, 2, 3 and 255, and stored tolerances of 0, NaN and infinity. On the output side they should enter a tolerance that vanishes in float and one that overflows it, then check both IntersectionTolerance and the value that UpdateSettings stores. A case with ordinary values should confirm that loading and confirming leaves the settings as they were.

@@ -3,7 +3,9 @@
  * directions, curve intersection tolerance and output type. When given settings, the constructor
  * copies them into the controls, and OK writes the controls back through the virtual
  * UpdateSettings and saves them. The IGenerationInfo members read the controls directly, so they
- * return whatever is entered at the moment they are queried.
+ * return whatever is entered at the moment they are queried. Saved values that a control cannot
+ * hold are replaced by ones it can when they are loaded, and an unusable tolerance or a missing
+ * type selection is replaced when it is read, so the dialog can always open what it has saved.
  */
 using System;
 using System.Windows.Forms;
@@ -37,25 +39,45 @@
         protected void LoadSettings(ISurfaceSettings settings)
         {
             _settings = settings; 
-            // NumericUpDown throws ArgumentOutOfRangeException outside its range, which is 2 to
-            // 200 for dimensions and 1 to 20 for visibility.
-            udGeneratingDim.Value = _settings.ObjectDimension;
-            udGeneratingVis.Value = _settings.ObjectVisibility;
+            // Saved values may lie outside what the controls accept. They are adjusted for display
+            // only; the settings themselves change when OK writes the controls back.
+            SetNearest(udGeneratingDim, _settings.ObjectDimension);
+            SetNearest(udGeneratingVis, _settings.ObjectVisibility);
 
-            udDirectingDim.Value = _settings.SliderDimension;
-            udDirectingVis.Value = _settings.SliderVisibility;
+            SetNearest(udDirectingDim, _settings.SliderDimension);
+            SetNearest(udDirectingVis, _settings.SliderVisibility);
 
-            ToleranceEdit.Text = _settings.Tolerance.ToString();
-            // Must be 0, 1 or 2, the indices of the three list entries.
-            cmbType.SelectedIndex = _settings.ObjectType;
+            // Shows the tolerance that will really be used, so a saved 0 appears as 1.
+            ToleranceEdit.Text = ToValidTolerance(_settings.Tolerance).ToString();
+            cmbType.SelectedIndex = ToValidType(_settings.ObjectType);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// NumericUpDown throws ArgumentOutOfRangeException outside its range, which is 2 to 200
+        /// for dimensions and 1 to 20 for visibility, so the value is moved to the nearest limit.
+        /// </summary>
+        static void SetNearest(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index itself when it belongs to a list entry (0, 1 or 2). The type is a
+        /// choice and has no nearest value, so anything else, including the -1 of an empty
+        /// selection, becomes the first entry.
+        /// </summary>
+        int ToValidType(int index)
+        {
+            return (index >= 0 && index < cmbType.Items.Count) ? index : 0;
         }
         //-------------------------------------------------------------------------------
         #region IGenerationInfo Members
 
         public int Generate
         {
-            // One-based: the first entry yields 1, the third yields 3.
-            get { return (cmbType.SelectedIndex + 1);}
+            // One-based: the first entry yields 1, the third yields 3. No selection counts as the
+            // first entry.
+            get { return (ToValidType(cmbType.SelectedIndex) + 1);}
         }
 
         public int Directions
@@ -79,8 +101,8 @@
 
         public double IntersectionTolerance
         {
-            // Passing through float gives the same precision that UpdateSettings stores.
-            get { return (float)ParseTolerance(); }
+            // ParseTolerance returns a float, the same value that UpdateSettings stores.
+            get { return ParseTolerance(); }
         }
 
         public double FuzzArea
@@ -109,16 +131,26 @@
             _settings.SliderDimension      = (uint)udDirectingDim.Value;
             _settings.SliderVisibility     = (uint)udDirectingVis.Value;
             
-            _settings.Tolerance            = (float)ParseTolerance();
-            _settings.ObjectType           = (byte)cmbType.SelectedIndex;
+            _settings.Tolerance            = ParseTolerance();
+            _settings.ObjectType           = (byte)ToValidType(cmbType.SelectedIndex);
         }
         //-------------------------------------------------------------------------------
-        double ParseTolerance()
-        {            
-            double tolerance = drarebex.DigitalParser.ParseDouble(ToleranceEdit.Text);
-            // A NaN or non-positive result falls back to 1, so "0" and "-2" both give 1 while
-            // "0.5" stays 0.5.
-            return ((double.IsNaN(tolerance) || (tolerance <= 0)) ? 1 : tolerance);            
+        float ParseTolerance()
+        {
+            return ToValidTolerance(drarebex.DigitalParser.ParseDouble(ToleranceEdit.Text));
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts to float before checking, because a positive double can turn into 0 or
+        /// infinity in the conversion.
+        /// </summary>
+        static float ToValidTolerance(double tolerance)
+        {
+            float result = (float)tolerance;
+            // A NaN, non-positive or infinite result falls back to 1, so 0 and -2 both give 1
+            // while 0.5 stays 0.5. The comparison is false for NaN.
+            bool usable = (result > 0) && !float.IsInfinity(result);
+            return (usable ? result : 1);
         }
     }
 }
